The nine GATT characteristic property bits are spelled out twice in BleCharacteristic: once where the properties mask is built from the platform flags, and again where the mask is turned into abbreviations such as "R,N". The bit order and values live only in a comment, so the two lists can drift apart unnoticed. The presentation-format mapping is a similar chain of 27 near-identical branches. I want each property bit defined in one place in bit order, and the format mapping made as compact, while every mask value, abbreviation string and format code stays exactly as it is today.

BleCharacteristic builds its own integer mask of a characteristic's GATT properties in LoadProperties. It clears `properties` and then runs nine `if` statements. Each one tests one member of `GattCharacteristicProperties` against `Characteristic.CharacteristicProperties` and ORs in a fixed power of two: 1 for Broadcast, 2 for Read, and so on up to 256 for WritableAuxiliaries. The only record of that order is the doc comment above the method.

GetPropertyNames goes the other way. It has nine more `if` statements that test `HasFlag(1)` through `HasFlag(256)` and append "B", ",R", ",WWR", ",W", ",N", ",I", ",ASR", ",RW" and ",WA", then trims the leading comma. The property-to-bit-to-name relationship is therefore encoded in two separate lists plus a comment, and nothing ties them together. Reordering a flag, adding one, or mistyping a power of two in one list would give a mask and a name string that disagree, and no compiler check would catch it.

The values already follow a regular pattern. The bits are exactly 1 << i for i from 0 to 8, in the same order in both methods. That suggests one ordered table of `GattCharacteristicProperties` values, where position i means bit 1 << i, and a parallel array of abbreviations at the same positions. LoadProperties loops over the first array and sets `1 << i` when `(gattProperties & GattPropertyBits[i]) == GattPropertyBits[i]`, which is the same test each `if` does today. GetPropertyNames loops over the second array and appends `"," + PropertyAbbreviations[i]` when `HasFlag(1 << i)`. The existing `TrimStart` line stays and removes the leading comma as before. The doc comment that lists the bit meanings moves onto the table, and the LoadProperties comment points there instead of repeating it.

I use two parallel arrays rather than one array of pairs for three reasons. It needs no new nested type, it reads like the file's existing plain style, and the abbreviations sit on a single line where they are easy to compare with the flag list. Both arrays have nine entries. GetPropertyNames loops over the abbreviation array and LoadProperties over the flag array, so each method depends only on the array it uses.

The enum values of `GattCharacteristicProperties` are ordinary constants, so a static readonly array of them is safe to build when the type initialises. It touches no device and does no work beyond storing nine values. The abbreviation array is only strings.

MapFormatType has the same shape at a larger scale: 27 `if (formatType == GattPresentationFormatTypes.X) return (int)ValueFormats.vfY;` lines followed by `vfUndefined`. I turn it into a byte array of format types and a matching `ValueFormats` array, then do a linear search that returns at the first match. Order is preserved, so if two platform format bytes ever shared a value, the earlier entry would still win, exactly as in the `if` chain. No match still falls through to `(int)ValueFormats.vfUndefined`, which keeps the existing doc comment true.

For the format table I build the arrays as locals inside MapFormatType and not as static fields. The members of `GattPresentationFormatTypes` are probably static properties on the platform type rather than compile-time constants. Reading them in a static initialiser would move that platform access to type initialisation, which also happens for the detached `BleCharacteristic()` constructor that never touches a characteristic. Keeping them local means the platform is read only when a format code is actually mapped, which is the same timing as now. The small per-call allocation does not matter, because GetFormatCode is a property read and not a hot path.

Nothing else about the loading logic changes. The descriptor fetch for 0x2900, the `ExtendedPropertiesLoaded` and `propertiesLoaded` guards, and the rebuild-from-zero comment all stay. GetPropertyNames still reads `properties` directly through HasFlag without loading first, exactly as today. CheckProperty, CanSubscribe and SetUserDescription keep their literal masks 16, 32 and 256, and those still line up with positions 4, 5 and 8 of the table.

Here is one example. For a characteristic whose platform flags are Read | Notify, the current LoadProperties sets 2 and then 16, giving `properties` = 18. With the loop, position 1 (Read) sets 1 << 1 = 2 and position 4 (Notify) sets 1 << 4 = 16, so the result is again 18. GetPropertyNames on 18 builds ",R" then ",N" today, producing ",R,N" and then "R,N" after the trim. The loop appends "," + "R" at i = 1 and "," + "N" at i = 4, so it produces the same ",R,N" and trims to "R,N". That matches the example in the method's summary, which therefore stays accurate.

Here is a second example. With every flag set, `properties` is 511 under both versions, and the name string is "B,R,WWR,W,N,I,ASR,RW,WA". For a format byte equal to `GattPresentationFormatTypes.Struct`, the chain returns `(int)ValueFormats.vfStruct`, and the table finds Struct at the last position and returns the same code. For a byte that matches no entry, both versions return `(int)ValueFormats.vfUndefined`.

The edge cases are the empty mask and the bits above 256. With no flags, the loop sets nothing, `properties` stays 0, and GetPropertyNames returns an empty string, as it does now. The platform enum has members beyond the nine listed, such as extended-property bits, but the current code ignores them and the table does the same because it lists only those nine.

I keep the table and the abbreviation array private. `GetRawFlags`, `GetPropertyNames` and `CheckProperty` keep their signatures, so the GattClient code that constructs BleCharacteristic and calls GetProperties, and the public Characteristic wrapper, are unaffected. GattClient also tests `CharacteristicProperties` directly against platform flags, and that path does not go through this mask at all.

A test should pin down the round trip for each single bit. For each position i, a characteristic with only the i-th platform flag should give `GetRawFlags() == 1 << i` and `GetPropertyNames()` equal to the i-th abbreviation with no comma. Combined cases such as Read | Notify giving "R,N" and all flags giving the full nine-name string should be checked too. For formats, each of the 27 platform bytes should map to the same `ValueFormats` code as before, and an unlisted byte should map to vfUndefined. Those cases cover every entry in both tables, so a transposed element would show up immediately.

@@ -22,6 +22,27 @@
 		private bool formatIndexLoaded; 
 
 		/// <summary>
+		/// GATT properties in bit order: entry i sets bit 1 << i of the mask and is named by
+		/// PropertyAbbreviations[i]. 1 Broadcast, 2 Read, 4 WriteWithoutResponse, 8 Write, 16
+		/// Notify, 32 Indicate, 64 AuthenticatedSignedWrites, 128 ReliableWrites, 256
+		/// WritableAuxiliaries.
+		/// </summary>
+		private static readonly Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties[] GattPropertyBits = new Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties[] {
+			Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Broadcast,
+			Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Read,
+			Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.WriteWithoutResponse,
+			Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Write,
+			Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Notify,
+			Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Indicate,
+			Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.AuthenticatedSignedWrites,
+			Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.ReliableWrites,
+			Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.WritableAuxiliaries
+		};
+
+		// Abbreviations for the bits above, in the same order.
+		private static readonly string[] PropertyAbbreviations = new string[] { "B", "R", "WWR", "W", "N", "I", "ASR", "RW", "WA" };
+
+		/// <summary>
 		/// A detached instance has no owner, an empty description and no change subscription.
 		/// </summary>
 		public BleCharacteristic() : this(null, null, null) {
@@ -182,31 +203,16 @@
 		internal string GetPropertyNames() {
 			string names = "";
 			
-			if (this.HasFlag(1)) names += "B";
-			
-			if (this.HasFlag(2)) names += ",R";
-			
-			if (this.HasFlag(4)) names += ",WWR";
-			
-			if (this.HasFlag(8)) names += ",W";
-			
-			if (this.HasFlag(16)) names += ",N";
-			
-			if (this.HasFlag(32)) names += ",I";
-			
-			if (this.HasFlag(64)) names += ",ASR";
-			
-			if (this.HasFlag(128)) names += ",RW";
-			
-			if (this.HasFlag(256)) names += ",WA";
+			for (int i = 0; i < PropertyAbbreviations.Length; i++) {
+				if (this.HasFlag(1 << i)) names += "," + PropertyAbbreviations[i];
+			}
 			
 			return names.TrimStart(new char[]{','});
 		}
 
 		/// <summary>
-		/// Maps the GATT properties to this mask: 1 Broadcast, 2 Read, 4 WriteWithoutResponse, 8
-		/// Write, 16 Notify, 32 Indicate, 64 AuthenticatedSignedWrites, 128 ReliableWrites, 256
-		/// WritableAuxiliaries.
+		/// Maps the GATT properties to the mask described by GattPropertyBits: bit 1 << i is set
+		/// when entry i is present.
 		/// </summary>
 		private void LoadProperties() {            
 			Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties gattProperties;
@@ -226,23 +232,9 @@
 			// The mask is rebuilt from zero, so no earlier bits survive.
 			properties = 0;
 			
-			if ((gattProperties & Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Broadcast) == Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Broadcast) properties |= 1;
-			
-			if ((gattProperties & Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Read) == Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Read) properties |= 2;
-			
-			if ((gattProperties & Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.WriteWithoutResponse) == Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.WriteWithoutResponse) properties |= 4;
-			
-			if ((gattProperties & Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Write) == Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Write) properties |= 8;
-			
-			if ((gattProperties & Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Notify) == Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Notify) properties |= 16;
-			
-			if ((gattProperties & Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Indicate) == Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.Indicate) properties |= 32;
-			
-			if ((gattProperties & Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.AuthenticatedSignedWrites) == Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.AuthenticatedSignedWrites) properties |= 64;
-			
-			if ((gattProperties & Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.ReliableWrites) == Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.ReliableWrites) properties |= 128;
-			
-			if ((gattProperties & Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.WritableAuxiliaries) == Windows.Devices.Bluetooth.GenericAttributeProfile.GattCharacteristicProperties.WritableAuxiliaries) properties |= 256;
+			for (int i = 0; i < GattPropertyBits.Length; i++) {
+				if ((gattProperties & GattPropertyBits[i]) == GattPropertyBits[i]) properties |= (1 << i);
+			}
 			
 			propertiesLoaded = true;
 		}
@@ -280,59 +272,51 @@
 		/// Any format byte not listed maps to vfUndefined.
 		/// </summary>
 		private static int MapFormatType(byte formatType) {
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Boolean) return (int)ValueFormats.vfBoolean;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Bit2) return (int)ValueFormats.vf2Bit;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Nibble) return (int)ValueFormats.vfNibble;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt8) return (int)ValueFormats.vfUInt8;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt12) return (int)ValueFormats.vfUInt12;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt16) return (int)ValueFormats.vfUInt16;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt24) return (int)ValueFormats.vfUInt24;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt32) return (int)ValueFormats.vfUInt32;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt48) return (int)ValueFormats.vfUInt48;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt64) return (int)ValueFormats.vfUInt64;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt128) return (int)ValueFormats.vfUInt128;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt8) return (int)ValueFormats.vfSInt8;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt12) return (int)ValueFormats.vfSInt12;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt16) return (int)ValueFormats.vfSInt16;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt24) return (int)ValueFormats.vfSInt24;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt32) return (int)ValueFormats.vfSInt32;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt48) return (int)ValueFormats.vfSInt48;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt64) return (int)ValueFormats.vfSInt64;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt128) return (int)ValueFormats.vfSInt128;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Float32) return (int)ValueFormats.vfFloat32;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Float64) return (int)ValueFormats.vfFloat64;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SFloat) return (int)ValueFormats.vfSFloat;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Float) return (int)ValueFormats.vfFloat;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.DUInt16) return (int)ValueFormats.vfDUInt16;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Utf8) return (int)ValueFormats.vfUtf8Str;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Utf16) return (int)ValueFormats.vfUtf16Str;
-			
-			if (formatType == Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Struct) return (int)ValueFormats.vfStruct;
+			// Built per call so the platform format types are read only when a code is mapped.
+			// Entry i of formatTypes maps to entry i of formatCodes; the first match wins.
+			byte[] formatTypes = new byte[] {
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Boolean,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Bit2,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Nibble,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt8,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt12,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt16,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt24,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt32,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt48,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt64,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.UInt128,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt8,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt12,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt16,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt24,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt32,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt48,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt64,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SInt128,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Float32,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Float64,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.SFloat,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Float,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.DUInt16,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Utf8,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Utf16,
+				Windows.Devices.Bluetooth.GenericAttributeProfile.GattPresentationFormatTypes.Struct
+			};
+			
+			ValueFormats[] formatCodes = new ValueFormats[] {
+				ValueFormats.vfBoolean, ValueFormats.vf2Bit, ValueFormats.vfNibble,
+				ValueFormats.vfUInt8, ValueFormats.vfUInt12, ValueFormats.vfUInt16, ValueFormats.vfUInt24,
+				ValueFormats.vfUInt32, ValueFormats.vfUInt48, ValueFormats.vfUInt64, ValueFormats.vfUInt128,
+				ValueFormats.vfSInt8, ValueFormats.vfSInt12, ValueFormats.vfSInt16, ValueFormats.vfSInt24,
+				ValueFormats.vfSInt32, ValueFormats.vfSInt48, ValueFormats.vfSInt64, ValueFormats.vfSInt128,
+				ValueFormats.vfFloat32, ValueFormats.vfFloat64, ValueFormats.vfSFloat, ValueFormats.vfFloat,
+				ValueFormats.vfDUInt16, ValueFormats.vfUtf8Str, ValueFormats.vfUtf16Str, ValueFormats.vfStruct
+			};
+			
+			for (int i = 0; i < formatTypes.Length; i++) {
+				if (formatType == formatTypes[i]) return (int)formatCodes[i];
+			}
 			
 			return (int)ValueFormats.vfUndefined;
 		}
